Moving to another page of the page list does more work than it should. Every paging postback builds the whole grid twice. It is built first for the old page index and then again for the new one, so the rows of a page nobody will see are still created. The list should be built only once per request, for the page index that is actually shown.

On every request, Page_Load fetches the pages with Lorvanex.Objects.Page.Select, either for the given GroupID or for all groups. It assigns them to grid_PageList and calls DataBind straight away. When the user clicks a pager link, the postback event is raised after Load. By then the grid has already been bound at the old CurrentPageIndex. grid_PageList_PageIndexChanged then sets the new index and calls DataBind a second time on the same DataSource. So every paging request creates the grid items twice, and the first set is thrown away. The database query runs only once, but item creation and data binding of every column and template run twice. That is the costly part on this frequently used list.

The cause is that binding happens before the event that decides which page to show. The fix is to move the single DataBind to a point after all postback events have run. Page_Load keeps fetching the pages and setting DataSource, so a deleted or copied page still shows at once. An override of OnPreRender then calls grid_PageList.DataBind once, and the paging handler only records e.NewPageIndex. I considered a different approach: skip binding in Page_Load on postback and bind only inside the handler. That leaves any postback other than paging with a grid that was never rebound. The behaviour would then depend on which control posted back, and the list could go stale after a delete. Binding in PreRender covers every request the same way.

Take a paging postback to the third page with GroupID=2. Today Page.Select(2) runs once, the grid is bound at index 0 during Load, and it is bound again at index 2 in the handler. With the new lines, Page.Select(2) still runs once, and the grid is bound only once, at index 2, in OnPreRender. A plain GET with Action=delitem and ID=5 behaves the same as before. DeleteItem sets lbl_result, the pages are fetched afterwards, and the grid is bound once without the deleted page.

There is one edge case. The pager link has to exist when the postback event is resolved, which now happens before any binding in that request. That works when the grid restores its items from ViewState, which is the DataGrid default. I still have to check that the markup does not disable ViewState on grid_PageList, because otherwise paging clicks would be lost. If the handler is also wired in the markup, it would now only set the same index twice, which costs nothing. The comment above the fetch says the list is rebound on every request, so it needs to name where the binding happens now. OnPreRender must still call base.OnPreRender so the PreRender event keeps firing.

A test should post a paging event and check two things: the grid shows the rows of the requested page, and its items are created once, not twice. A second test should load the list after delitem and check that the deleted page is absent on the same response.

@@ -37,7 +37,8 @@
             }
         }
 
-        // Rebound on every request after any action, so a deleted or copied page shows at once.
+        // Loaded on every request after any action, so a deleted or copied page shows at once.
+        // The grid itself is bound once in OnPreRender, after any paging event has run.
         PageModel[] pages = new PageModel[0];
         int groupid = 0;
 
@@ -56,14 +57,21 @@
         }
 
         grid_PageList.DataSource = pages;
+        grid_PageList.PageIndexChanged += new DataGridPageChangedEventHandler(grid_PageList_PageIndexChanged);
+    }
+
+    // Binding here instead of in Page_Load means a paging postback builds the grid rows only once,
+    // for the page index actually shown, rather than once for the old index and again for the new.
+    protected override void OnPreRender(System.EventArgs e)
+    {
         grid_PageList.DataBind();
-        grid_PageList.PageIndexChanged += new DataGridPageChangedEventHandler(grid_PageList_PageIndexChanged);
+        base.OnPreRender(e);
     }
 
     protected void grid_PageList_PageIndexChanged(Object sender, DataGridPageChangedEventArgs e)
     {
+        // Only the index is set here; the grid is bound once in OnPreRender.
         ((DataGrid)sender).CurrentPageIndex = e.NewPageIndex;
-        ((DataGrid)sender).DataBind();
     }
 
     protected void DeleteItem()
